The day label in the schedule window shows only a few of the traditional seasonal days: 節分, the two higan boundaries, 八十八夜, 二百十日 and 二百二十日. Common ones that Japanese calendars also print are missing: the start of each doyo, 入梅, 半夏生 and the summer 土用の丑 days, which people plan around.

Please add them to the label, worked out from the same solar-term dates the window already uses. If two seasonal days fall on the same date, both should show. Every date that is marked today must keep exactly the text it has now.

The seasonal markers live in the second half of ShowKrureki. A switch on dt.Month handles February, March, May and the August/September pair. Each case except February scans an eleven-day window, such as March 17 to 27 or February 1 to 11, calling NjushiSekki on each day until it reports the wanted term. It then compares that term date, shifted by a fixed number of days, with dt. A hit assigns strNum outright, for example strNum = " 彼岸の入り". The label takes strNum after strEto, and with no lunisolar date the shorter return still appends it.

Two things stand in the way of adding more markers. The scanning loop is copied four times, each with its own inner break that, as the comment notes, leaves only the loop. Adding January, April, June, July and October the same way would bring roughly five more copies. And strNum is assigned rather than appended, so the comment on the 8/9 case openly says a later match overwrites an earlier one. That was harmless while no two markers could share a day. Once doyo and its 丑 days arrive, a doyo can begin on a 丑 day, and one of the two would disappear.

The repeated part becomes one helper, FindSekkiDate(year, month, fromDay, name). It starts at new DateTime(year, month, fromDay), walks i from 0 to 10 like the existing loops, and returns the first day for which NjushiSekki returns the name, or null. NjushiSekki produces each term on exactly one day of its month, so "first match" and the old "any match" agree. A second helper, SekkiOffsetMark(dtSekki, nDays, mark), returns " " plus the mark when the term date shifted by nDays equals dt, and an empty string otherwise. It compares with == against dt, exactly as the old loops do, so a dt carrying a time of day behaves as before. Every case then reduces to strNum += SekkiOffsetMark(FindSekkiDate(...), offset, text), and appending fixes the overwrite at the same stroke.

I considered computing term days straight from the rad constants instead of scanning. It would mean lifting the constant table out of NjushiSekki or duplicating it. It would also drop the implicit window check: today a term whose formula day fell outside March 17 to 27 simply never matches. Scanning through NjushiSekki keeps both the table and that limit where they are. It also keeps the February quirk, where the formula uses the previous year, handled in one place.

For the new days I stay with rules that follow from the terms NjushiSekki already yields. Each doyo is taken as the DoyoDays = 18 days ending the day before 立春, 立夏, 立秋 or 立冬. Its first day is therefore the term date minus 18, checked in January, April, July and October. This is the older fixed-day rule. Almanacs based on solar longitude can differ from it by a day, which is the same kind of approximation as the rest of this calculation. 入梅 is taken as five days after 芒種, found between June 1 and 11. 半夏生 is the eleventh day counting 夏至 as the first, so 夏至 plus ten, with 夏至 looked for from June 15.

The summer 丑 days need more than an offset, so they get their own method, SummerDoyoUshiMark. It finds 立秋 in August and defines the doyo as the range from 立秋 minus DoyoDays up to, but not including, 立秋. It then uses DaysEto(dt) with an ordinal EndsWith("丑") to test the branch. Branches repeat every twelve days and the doyo is eighteen days long, so it can hold two 丑 days. When dt minus 12 still lies inside the doyo, dt is the second one and gets " 土用二の丑"; otherwise it gets " 土用の丑". July calls it from its own case. August calls it inside the shared 8/9 case behind if (dt.Month == 8), because C# has no fall-through into a case that carries statements. DaysEto returns an empty string before 1753, so no 丑 is ever reported for such dates.

Here is a worked example for 2024-07-24. The current switch has no July case, so strNum stays empty. The new July case first finds 夏至. For June 2024 the formula gives 22.2747 + 0.241669 × 124 = 52.24, minus 31 is 21.24, so June 21, and 半夏生 is July 1, not a match. 立秋 gives 8.4102 + 0.241703 × 124 − 31 = 7.38, so August 7, and the doyo starts July 20, again not a match. For the 丑 test, 1753-01-01 to 2024-01-01 is 271 years with 65 leap days, so 98,980 days. Adding 205 more reaches July 24 at 99,185 days. 99,185 mod 12 is 5, which DaysEto maps to 丑, and mod 10 is 5, which is 己. July 24 lies in July 20 to August 6, and July 12 is before the start. The label therefore changes from "…己丑 旧暦…" to "…己丑 土用の丑 旧暦…". August 5 lies twelve days later, is also 丑, and gets " 土用二の丑" because July 24 is still inside the doyo. July 20 itself is 99,181 days, which is 乙酉, so it shows only " 土用の入り".

The second example checks an existing date. For 2024-03-17, the March formula gives 21.4471 + 0.242377 × 124 − 31 = 20.50, so 春分 is March 20. The old loop sets strNum to " 彼岸の入り". The new case finds the same date, SekkiOffsetMark(dtSekki, −3, …) matches, and the +3 call returns an empty string, so the text is identical.

I checked that every existing marker keeps its text. 八十八夜 is 立春 plus 87, and from February 4 that lands on May 1 in a leap year or May 2 otherwise, so it stays in May. 二百十日 can fall on August 31 in a leap year, which is why the 8/9 case stays shared. The autumn higan dates are around September 17 to 30 and cannot coincide with 二百十日 or 二百二十日, so appending never produces two markers where the old code produced one. The leading-space format of each marker also stays the same.

New collisions are possible only among the new markers. Examples are 土用の入り with 土用の丑 on the same July day, or 半夏生 on a 丑 day before the doyo, which SummerDoyoUshiMark ignores anyway. In a collision both appear, in the order the case lists them: 半夏生, then 土用の入り, then the 丑 mark.

The edge cases are small. FindSekkiDate never walks past a month end because the largest start is the 17th. A missing term yields null, which SekkiOffsetMark and SummerDoyoUshiMark treat as no mark. dtSekki is declared once before the switch and assigned before use in each case that reads it.

The comments must follow the code. The ShowKrureki summary now speaks of seasonal markers in the plural. The note before the switch explains appending instead of the loop-only break. The 8/9 comment loses the overwrite sentence, and the closing comment on the shorter return says "markers". A new field, DoyoDays, documents the doyo length once instead of repeating 18 in four cases.

A test should pin the unchanged dates: 2024-03-17 as 彼岸の入り, 2024-08-31 as 二百十日, and the 節分 day. It should also pin the new ones: 2024-07-20 as 土用の入り, 2024-07-24 as 土用の丑, 2024-08-05 as 土用二の丑, 2024-06-10 as 入梅 (芒種 computes to June 5), 2024-07-01 as 半夏生, and a date before 1753 that carries no 丑 mark.

@@ -32,6 +32,10 @@
         /// </summary>
         string strScheHTML;
         MouseMoveWindow mw = new MouseMoveWindow();
+        /// <summary>
+        /// Length of a doyo in days; each doyo ends the day before 立春, 立夏, 立秋 or 立冬.
+        /// </summary>
+        const int DoyoDays = 18;
 
         public frmSchedule(DateTime dtt,string strScHTML)
         {
@@ -129,7 +133,8 @@
         }
         /// <summary>
         /// Builds the lunisolar part of the day label: rokuyo, any solar term, the sexagenary day
-        /// name, any seasonal marker and the lunisolar month and day. When the date lies outside
+        /// name, the seasonal markers that fall on the day (each with a leading space) and the
+        /// lunisolar month and day. When the date lies outside
         /// the range JapaneseLunisolarCalendar supports, the calls in the try block throw, and the
         /// rokuyo and lunisolar date are left out.
         /// </summary>
@@ -191,99 +196,70 @@
                         break;
                 }
             }
-            // Seasonal markers come from the dates that NjushiSekki computes. The break statements
-            // inside the for loops leave only the loop, not the switch.
+            // Seasonal markers come from the solar-term dates that NjushiSekki computes. Every
+            // marker that applies is appended to strNum with a leading space, so two markers on
+            // the same day both appear.
             string strNum = "";
+            DateTime? dtSekki;
             switch (dt.Month)
             {
+                case 1:
+                    // The winter doyo starts DoyoDays days before 立春.
+                    strNum += SekkiOffsetMark(FindSekkiDate(dt.Year, 2, 1, "立春"), -DoyoDays, "土用の入り");
+                    break;
                 case 2:
                     // Setsubun is the day before the day NjushiSekki reports as 立春.
                     if (NjushiSekki(dt.AddDays(1.0)) == "立春") strNum = " 節分";
                     break;
                 case 3:
-                    // Scans March 17 to 27 for 春分; the dates three days before and three days
-                    // after it are the start and end of higan.
-                    for (int i=0;i<=10;i++)
-                    {
-                        DateTime dtwk = new DateTime(dt.Year, 3, 17);
-                        if (NjushiSekki(dtwk.AddDays(i)) == "春分")
-                        {
-                            DateTime dt2 = dtwk.AddDays(i);
-                            if (dt2.AddDays(-3) == dt)
-                            {
-                                strNum = " 彼岸の入り";
-                                break;
-                            }
-                            else if (dt2.AddDays(3) == dt)
-                            {
-                                strNum = " 彼岸明け";
-                                break;
-                            }
-                        }
-                    }
+                    // 春分 is looked for between March 17 and 27; the dates three days before and
+                    // three days after it are the start and end of higan.
+                    dtSekki = FindSekkiDate(dt.Year, 3, 17, "春分");
+                    strNum += SekkiOffsetMark(dtSekki, -3, "彼岸の入り");
+                    strNum += SekkiOffsetMark(dtSekki, 3, "彼岸明け");
+                    break;
+                case 4:
+                    // The spring doyo starts DoyoDays days before 立夏.
+                    strNum += SekkiOffsetMark(FindSekkiDate(dt.Year, 5, 1, "立夏"), -DoyoDays, "土用の入り");
                     break;
                 case 5:
-                    // Finds 立春 between February 1 and 11; the day 87 days later is marked as 八十八夜.
-                    for (int i = 0; i <= 10; i++)
-                    {
-                        DateTime dtwk = new DateTime(dt.Year, 2, 1);
-                        if (NjushiSekki(dtwk.AddDays(i)) == "立春")
-                        {
-                            if (dtwk.AddDays(i).AddDays(87) == dt)
-                            {
-                                strNum = " 八十八夜";
-                                break;
-                            }
-                        }
-                    }
+                    // 立春 is looked for between February 1 and 11; the day 87 days later is 八十八夜.
+                    strNum += SekkiOffsetMark(FindSekkiDate(dt.Year, 2, 1, "立春"), 87, "八十八夜");
+                    break;
+                case 6:
+                    // 入梅 is taken as five days after 芒種.
+                    strNum += SekkiOffsetMark(FindSekkiDate(dt.Year, 6, 1, "芒種"), 5, "入梅");
+                    break;
+                case 7:
+                    // 半夏生 is the eleventh day counted from 夏至, ten days after it; the summer
+                    // doyo starts DoyoDays days before 立秋.
+                    strNum += SekkiOffsetMark(FindSekkiDate(dt.Year, 6, 15, "夏至"), 10, "半夏生");
+                    strNum += SekkiOffsetMark(FindSekkiDate(dt.Year, 8, 1, "立秋"), -DoyoDays, "土用の入り");
+                    strNum += SummerDoyoUshiMark();
                     break;
                 case 8:
                 case 9:
-                    // Finds 立春 the same way and marks the days 209 and 219 days after it. Both
-                    // months run this loop and the autumn higan loop below, and a later match
-                    // overwrites strNum.
-                    for (int i = 0; i <= 10; i++)
-                    {
-                        DateTime dtwk = new DateTime(dt.Year, 2, 1);
-                        if (NjushiSekki(dtwk.AddDays(i)) == "立春")
-                        {
-                            DateTime dt2 = dtwk.AddDays(i);
-                            if (dt2.AddDays(209) == dt)
-                            {
-                                strNum = " 二百十日";
-                                break;
-                            }
-                            else if (dt2.AddDays(219) == dt)
-                            {
-                                strNum = " 二百二十日";
-                                break;
-                            }
-                        }
-                    }
-                    for (int i = 0; i <= 10; i++)
-                    {
-                        DateTime dtwk = new DateTime(dt.Year, 9, 17);
-                        if (NjushiSekki(dtwk.AddDays(i)) == "秋分")
-                        {
-                            DateTime dt2 = dtwk.AddDays(i);
-                            if (dt2.AddDays(-3) == dt)
-                            {
-                                strNum = " 彼岸の入り";
-                                break;
-                            }
-                            else if (dt2.AddDays(3) == dt)
-                            {
-                                strNum = " 彼岸明け";
-                                break;
-                            }
-                        }
-                    }
+                    // 二百十日 and 二百二十日 are 209 and 219 days after 立春; the autumn higan is
+                    // three days either side of 秋分, looked for between September 17 and 27.
+                    // Both months run both checks.
+                    dtSekki = FindSekkiDate(dt.Year, 2, 1, "立春");
+                    strNum += SekkiOffsetMark(dtSekki, 209, "二百十日");
+                    strNum += SekkiOffsetMark(dtSekki, 219, "二百二十日");
+                    dtSekki = FindSekkiDate(dt.Year, 9, 17, "秋分");
+                    strNum += SekkiOffsetMark(dtSekki, -3, "彼岸の入り");
+                    strNum += SekkiOffsetMark(dtSekki, 3, "彼岸明け");
+                    // The summer doyo runs on into August.
+                    if (dt.Month == 8) strNum += SummerDoyoUshiMark();
+                    break;
+                case 10:
+                    // The autumn doyo starts DoyoDays days before 立冬.
+                    strNum += SekkiOffsetMark(FindSekkiDate(dt.Year, 11, 1, "立冬"), -DoyoDays, "土用の入り");
                     break;
             }
             string strEto = DaysEto(dt);
             string strNum2 = NjushiSekki(dt);
             if (strNum2 != "") strNum2 = strNum2 + " ";
-            // Without a lunisolar date only the solar term, the day name and the marker are
+            // Without a lunisolar date only the solar term, the day name and the markers are
             // returned.
             if (!flgNG) { 
                 return strTyouki + " " + strNum2 + strEto + strNum + " 旧暦" + imonth.ToString() + "月" + iday.ToString() + "日";
@@ -421,6 +397,30 @@
 
             return strNum2;
         }
+
+        /// <summary>
+        /// Returns the date in the given year and month on which NjushiSekki reports strName,
+        /// scanning eleven days from fromDay, or null when the term does not fall in that range.
+        /// </summary>
+        private DateTime? FindSekkiDate(int year, int month, int fromDay, string strName)
+        {
+            DateTime dtwk = new DateTime(year, month, fromDay);
+            for (int i = 0; i <= 10; i++)
+            {
+                if (NjushiSekki(dtwk.AddDays(i)) == strName) return dtwk.AddDays(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns strMark with a leading space when this window's date lies nDays after dtSekki
+        /// (before it when nDays is negative), otherwise an empty string.
+        /// </summary>
+        private string SekkiOffsetMark(DateTime? dtSekki, int nDays, string strMark)
+        {
+            if (dtSekki.HasValue && dtSekki.Value.AddDays(nDays) == dt) return " " + strMark;
+            return "";
+        }
         /// <summary>
         /// Returns the sexagenary day name built from the number of whole days since 1753-01-01, or
         /// an empty string for earlier dates.
@@ -535,6 +535,21 @@
             }
 
             return strEto;
+        }
+
+        /// <summary>
+        /// Marks the 丑 days of the summer doyo, the DoyoDays days up to the day before 立秋. The
+        /// doyo can hold two 丑 days twelve days apart; the second is marked 土用二の丑.
+        /// </summary>
+        private string SummerDoyoUshiMark()
+        {
+            DateTime? dtRisshu = FindSekkiDate(dt.Year, 8, 1, "立秋");
+            if (!dtRisshu.HasValue) return "";
+            DateTime dtStart = dtRisshu.Value.AddDays(-DoyoDays);
+            if (dt < dtStart || dt >= dtRisshu.Value) return "";
+            if (!DaysEto(dt).EndsWith("丑", StringComparison.Ordinal)) return "";
+            if (dt.AddDays(-12) >= dtStart) return " 土用二の丑";
+            return " 土用の丑";
         }
 
         /// <summary>
